The write methods of the V11Percepciones repository do not run or report consistently. The inserts, deleteAll and the two filtered deletes record the affected row count before the commit, so if the commit fails the caller is still told that the write succeeded. delete and update run on the injected connection, which every call closes on its way out, so overlapping calls can interrupt them. Every write should run on its own connection and transaction, and should return a count or true only once the commit has gone through. A failed commit should return 0 or false, and signatures must stay unchanged.

I start from what a caller learns from a write. The header comment says that every method catches its exceptions, logs them and returns 0, false or null. So the return value is the only signal a caller gets, and it has to be right. For most of the writes it is not right in one case: when the statement succeeds and the commit then fails.

The cause is the order of two lines. In add, ouput receives the result of Connection.Execute, and transaction.Commit() comes afterwards. If Commit throws, ouput already holds the affected count, the exception is caught and logged, and that count goes back to the caller. The insert is not confirmed, yet the result looks exactly like a good one. addAsync, deleteAll, deleteWhereProcedencia and deleteWhereUUIDAndProcedencia have the same order.

A concrete case for add: one entity is passed, Execute returns 1, and Commit throws because the connection drops. Under the present lines ouput is 1 and the method returns 1. With the new lines the exception leaves the shared helper before any value is returned, the assignment to ouput never happens, and the method returns 0, the same result as any other failed insert.

The deletes show it as a boolean. Suppose three rows carry the given Procedencia and the commit fails in deleteWhereProcedencia. Today ouput is 3, which becomes true, while the transaction is disposed without a successful commit and the rows most likely remain. Afterwards ouput stays at 0 and the answer is false. When the commit succeeds, both versions see 3 and answer true, so normal use looks the same.

delete and update have a different weakness. They call _Connection.Execute on the injected connection with no transaction. There is no late commit to misreport, because the statement commits on its own. But the header says that every finally block closes the injected connection, and update does so itself. Two overlapping calls on one repository instance therefore share an object that either of them may close while the other is still using it. The interrupted call logs an error and returns false for a reason unrelated to its data.

Both problems come from the writes not having one agreed way to run, so I want to settle that in a single place. A private method, ejecutarEnTransaccion, takes the SQL text and the parameters, opens a connection from _configuracion and _TypeDB, begins a transaction, executes, commits, and only then returns the affected count. add, delete, deleteAll, both filtered deletes and update assign its result to ouput. The order that matters is then written once for all the synchronous writes.

I considered simply swapping the assignment and the commit in each method. That would fix the reporting, but it would leave several copies of the same nested using blocks, and I would have to paste two more copies for delete and update. Each copy is a chance to get the order wrong again. A helper that returns after Commit makes the wrong order hard to write by accident.

I also considered moving the catch blocks into the helper, and decided against it. Each method logs its own success message, and deleteAll uses a different one from the other deletes. Letting exceptions pass through the helper keeps each method's existing handling in charge, so messages and their order do not change. The helper has one job, and its comment states that exceptions reach the caller.

addAsync cannot use the synchronous helper without blocking, and it is the only asynchronous write, so a second helper for a single caller would be excessive. There I keep the structure and hold the awaited count in a local, afectados, commit, and assign ouput last. If the await throws or the commit throws, ouput is still 0. This is the same rule as in the helper, written inline.

Parameter binding needs a check because the helper receives them as object. Dapper reads the members from the runtime type of the argument, so a Percepciones instance and the anonymous objects with UUID and Procedencia bind as they do now. deleteAll passes null, as it already does. I leave the UUID values as they are given in delete and update: whether they should be lowered first is a separate question, and changing it here could alter which rows match.

Moving delete and update off the injected connection does have a consequence. They now go to the database described by the configuration. The other writes already do this, and the injected connection is probably built from the same configuration, but it is worth checking where the repository is constructed. If some setup injected a connection to a different database, those two methods would now follow the configuration instead. I consider that the correct outcome, since the inserts already land there.

findOne is a read and stays on the injected connection, so the constructor must still require it, and the closing in the finally blocks stays too. That keeps the constructor signature intact and leaves the injected connection closed after a write, as today. Several comments would become false, though: the header's description of which methods open their own connection, the constructor's reason for requiring the injected one, and update's remark that it closes the connection it used. I correct all of these.

One limit remains. A commit can fail on the client after the server has already applied it, for example when the connection drops while the reply is on its way. In that case 0 or false means the write was not confirmed, not that it certainly did not happen. No ordering in this class can remove that ambiguity, but an unconfirmed write reported as a failure is far safer than one reported as a success, and the log still holds the exception.

A test should pin down the commit failure first: with a connection whose transaction throws on Commit, add and addAsync return 0, and deleteAll, the filtered deletes, delete and update return false. Since GetConnection is static, this probably needs a database or provider that can be made to fail on commit. Next come the ordinary cases: three matching rows give true, no match gives false, and a single insert gives 1. Finally, delete and update should still succeed while another call on the same instance closes the injected connection.

@@ -2,10 +2,11 @@
  * Reads and writes rows of the V11Percepciones table through Dapper. The SQL text sits in static
  * strings whose @ parameter names must match the Percepciones property names, or the anonymous
  * objects passed in. The constructor stores an injected connection and the configuration, and
- * derives the database type from configuracion.Server.GestorBd. The add, addAsync, deleteAll,
- * deleteWhere and findAll/findBy methods each open a fresh connection from
- * DBConnection.GetConnection and run one statement inside a committed transaction, while delete,
- * findOne and update run directly on the injected connection. Every method catches timeout,
+ * derives the database type from configuracion.Server.GestorBd. Every method except findOne opens
+ * a fresh connection from DBConnection.GetConnection and runs one statement inside a transaction;
+ * findOne runs directly on the injected connection. The synchronous writes share
+ * ejecutarEnTransaccion, and every write reports its affected rows only once its transaction has
+ * been committed. Every method catches timeout,
  * SqlClient and all other exceptions, logs them and returns 0, false or null instead of throwing,
  * and every finally block closes the injected connection.
  */
@@ -133,7 +134,7 @@
         public PercepcionesRepository(IDbConnection Connection, Configuracion configuracion)
         {
             // The injected connection is required even though most methods open their own, because
-            // delete, findOne and update run on it and every finally block closes it.
+            // findOne runs on it and every finally block closes it.
             if (Connection == null)
                 throw new ArgumentNullException("A valid database connection is required Connection");
 
@@ -152,6 +153,36 @@
         }
 
         /// <summary>
+        /// Ejecuta una sentencia de escritura en su propia conexion y transaccion
+        /// </summary>
+        /// <param name="sql">Sentencia a ejecutar</param>
+        /// <param name="parametros">Valores de los parametros de la sentencia, o null</param>
+        /// <returns>Numero de registros afectados, ya confirmados</returns>
+        private int ejecutarEnTransaccion(string sql, object parametros)
+        {
+            // A new connection per call, built from the stored configuration and database type, so
+            // no other call can close it; the using block disposes it on success and on failure.
+            using (var Connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+            {
+                // Opened explicitly because BeginTransaction needs an open connection.
+                Connection.Open();
+
+                // If Execute throws, the transaction is disposed without Commit, and ADO.NET then
+                // rolls the statement back.
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    var afectados = Connection.Execute(sql, parametros, transaction);
+
+                    transaction.Commit();
+
+                    // Returned only after Commit, so a commit that throws never yields a count.
+                    // Exceptions are not caught here; the calling method logs them.
+                    return afectados;
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserta info
         /// </summary>
         /// <param name="value"></param>
@@ -163,30 +194,12 @@
 
             try
             {
-                // A new connection per call, built from the stored configuration and database
-                // type; the using block disposes it whether the insert succeeds or fails.
-                using (var Connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    // Opened explicitly because BeginTransaction needs an open connection.
-                    Connection.Open();
-
-                    // If Execute throws, the transaction is disposed without Commit, and ADO.NET
-                    // then rolls the insert back.
-                    using (var transaction = Connection.BeginTransaction())
-                    {
-                        // Dapper binds each @name in SQL_INSERT to the property of the same name
-                        // on value, so all six columns come from the entity; the result is the
-                        // affected row count, 1 for a successful single-row insert.
-                        ouput = Connection.Execute(SQL_INSERT, value, transaction);
-
-                        // Nothing is saved until this Commit, which runs only after Execute has
-                        // returned.
-                        transaction.Commit();
-                    }
-                }
-
-                // The success message is logged only after the using block has disposed the
-                // connection without error.
+                // Dapper binds each @name in SQL_INSERT to the property of the same name on value,
+                // so all six columns come from the entity; the result is the committed row count,
+                // 1 for a successful single-row insert.
+                ouput = ejecutarEnTransaccion(SQL_INSERT, value);
+
+                // The success message is logged only after the insert has been committed.
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL), Common.src.Enum.TipoLog.LOG_INFO);
             }
             catch (TimeoutException TTEx)
@@ -250,11 +263,14 @@
                     {
                         // Uses the same SQL_INSERT and property-to-parameter binding as add;
                         // awaiting here makes command failures reach the catch blocks below.
-                        ouput = await Connection.ExecuteAsync(SQL_INSERT, value, transaction);
+                        var afectados = await Connection.ExecuteAsync(SQL_INSERT, value, transaction);
 
                         // Uncommitted work is rolled back when the transaction is disposed, so a
                         // failed insert leaves no row.
                         transaction.Commit();
+
+                        // Assigned last, so a Commit that throws leaves the result at 0.
+                        ouput = afectados;
                     }
                 }
 
@@ -301,11 +317,10 @@
 
             try
             {
-                // Runs on the injected connection with no transaction, so the statement is
-                // committed on its own; Dapper opens the connection for the call if it is closed.
+                // Runs on its own connection and transaction, apart from the injected connection.
                 // The UUID is bound as given, while findOne first passes its argument through
                 // ConvertToLower.UUID.
-                ouput = _Connection.Execute(SQL_DELETE_WHERE, new { UUID = value });
+                ouput = ejecutarEnTransaccion(SQL_DELETE_WHERE, new { UUID = value });
 
                 // Logged only when Execute returned without throwing, including when it deleted
                 // zero rows.
@@ -350,23 +365,9 @@
 
             try
             {
-                // A fresh connection from the stored configuration, independent of the injected
-                // one.
-                using (var Connection = Common.DataBases.DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    Connection.Open();
-
-                    using (var transaction = Connection.BeginTransaction())
-                    {
-                        // No parameters are needed, so null is passed; every row of
-                        // V11Percepciones is removed in one statement inside the transaction.
-                        ouput = Connection.Execute(SQL_DELETE_All, null, transaction);
-
-                        // A failure before this Commit leaves the transaction uncommitted, so it
-                        // is rolled back on dispose and no rows are removed.
-                        transaction.Commit();
-                    }
-                }
+                // No parameters are needed, so null is passed; every row of V11Percepciones is
+                // removed in one statement, and a failure before the commit removes none.
+                ouput = ejecutarEnTransaccion(SQL_DELETE_All, null);
 
                 // Logged after the commit and after the connection has been disposed.
                 LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL),
@@ -409,22 +410,9 @@
 
             try
             {
-                // Opens its own connection, so this delete never touches the injected one apart
-                // from the close in finally.
-                using (var Connection = Common.DataBases.DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    Connection.Open();
-
-                    using (var transaction = Connection.BeginTransaction())
-                    {
-                        // TimeoutException, SqlException and any other exception are caught below
-                        // and logged.
-                        ouput = Connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new { Procedencia = procedencia }, transaction);
-
-                        // Committed only when the delete statement itself succeeded.
-                        transaction.Commit();
-                    }
-                }
+                // Every row with this Procedencia goes in one transaction; if the statement or its
+                // commit throws, the exception is caught below and the count stays 0.
+                ouput = ejecutarEnTransaccion(SQL_DELETE_WHERE_PROCEDENCIA, new { Procedencia = procedencia });
 
                 // Shares the DELETE log message with the other single-condition deletes.
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL),
@@ -467,23 +455,11 @@
 
             try
             {
-                // The anonymous object below maps instance to @UUID and procedencia to
-                // @Procedencia; neither value is passed through ConvertToLower.UUID first.
-                using (var Connection = Common.DataBases.DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    Connection.Open();
-
-                    using (var transaction = Connection.BeginTransaction())
-                    {
-                        // Timeout, SQL and any other exceptions are logged below, and the method returns
-                        // false.
-                        ouput = Connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, new { UUID = instance, Procedencia = procedencia }, transaction);
-
-                        // The delete becomes permanent only here; an earlier failure rolls it
-                        // back.
-                        transaction.Commit();
-                    }
-                }
+                // The anonymous object maps instance to @UUID and procedencia to @Procedencia;
+                // neither value is passed through ConvertToLower.UUID first. A failure in the
+                // statement or its commit is logged below, and the method returns false.
+                ouput = ejecutarEnTransaccion(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID,
+                                                        new { UUID = instance, Procedencia = procedencia });
 
                 // Logged with the same DELETE message as delete and deleteWhereProcedencia.
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL),
@@ -750,9 +726,9 @@
                 // Binds every @name in SQL_UPDATE_SET_UUIDs to the property of the same name on
                 // instance: UUID selects the rows, and TotalGravado, TotalExento, IdGuidNomina and
                 // Procedencia are overwritten, while IdGuidPercepciones is left unchanged. It runs
-                // on the injected connection without a transaction, and the UUID is not passed
-                // through ConvertToLower.UUID.
-                ouput = _Connection.Execute(SQL_UPDATE_SET_UUIDs, instance);
+                // on its own connection and transaction, and the UUID is not passed through
+                // ConvertToLower.UUID.
+                ouput = ejecutarEnTransaccion(SQL_UPDATE_SET_UUIDs, instance);
 
                 // Logged whenever Execute returns, even if it updated no rows.
                 LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL),
@@ -776,7 +752,7 @@
             }
             finally
             {
-                // Closes the injected connection used by the update.
+                // Closes the injected connection; the one used for the update is already disposed.
                 _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL), Common.src.Enum.TipoLog.LOG_INFO);
             }
